The continuous number check passes text that is not a number inside the range. "NaN" passes whatever the limits are, and a limit that is itself NaN switches off its side of the range. Misplaced digit grouping passes too: where the comma groups digits, "12,5" is read as 125 and accepted under the default limits, though the user most likely meant 12.5.

Such text should fail the check, and a NaN limit should let nothing through. Plain decimals, exponents and correctly grouped numbers such as "1,000" must keep working in the current culture, with both bounds inclusive.

CheckValidation parses the trimmed text with the short form of Double.TryParse and then rejects the number if it is greater than Max or less than Min. Both steps are looser than they look. The parse accepts more spellings than a person would call a number, and the range test only rejects what it can prove to be outside.

The range test is the simpler case. Double.TryParse recognises the culture's not-a-number symbol, which is "NaN" in English cultures, and returns true with double.NaN. Every ordered comparison with NaN is false, so number > this.Max is false and number < this.Min is false, the rejecting branch is skipped, and the method returns true. With the defaults of 0 and 200, "NaN" therefore passes although it is neither at least 0 nor at most 200.

The same arithmetic bites from the other side. Max and Min are doubles and dependency properties, so a binding can deliver NaN as a limit. If Max is NaN, number > this.Max is never true and 5000 passes as easily as 50. I want one rule for both cases: a number passes only if it is shown to lie inside the range. Returning number >= this.Min && number <= this.Max says exactly that, and it fails as soon as any of the three values is NaN. For ordinary values it is the exact complement of the old condition, so 0 and 200 still pass and -1 and 200.1 still fail.

I could add a double.IsNaN test on the parsed number instead, but that leaves the limits uncovered. I could also have the dependency properties refuse NaN, but then a setter that works today starts throwing, which is a harsher change than a verifier needs. A limit that is not a number simply admits nothing, and I state that in the documentation of Max and Min because someone binding them would notice it.

The parse is the second weakness. The short overload uses NumberStyles.Float together with NumberStyles.AllowThousands, and the parser does not check where the group separators stand; it skips them once a digit has been seen. In an en-US culture "12,5" becomes 125, which lies between 0 and 200 and passes. In a German culture the roles are swapped, and "12.5" becomes 125 in the same way. "15," also passes as 15. The verifier says yes to a value ten times the one the user probably meant.

The obvious cure is to drop AllowThousands altogether. That is shorter, but it also refuses "1,000", which is a proper way to write a thousand and which passes today when Max is high enough. The page box sets Max and Min from its own page limits, so a range beyond 999 is plausible there. I prefer to keep correct grouping and refuse only grouping that the culture would not produce.

So the text is first parsed with NumberStyles.Float and the current NumberFormatInfo, which is the provider the short overload uses implicitly. Plain numbers, signs, decimals and exponents succeed there and never meet the new check. Only if that fails is the text parsed again with AllowThousands, and then HasRegularGroups must agree. Since the helper runs only after that second parse has succeeded, it can rely on the text being a number with separators in its integer part, and it does not have to validate characters itself.

The helper takes what stands before the decimal separator or the exponent, starts at the first digit so that a sign does not count, and splits on the group separator. It walks the groups from the right against NumberGroupSizes, where the last size repeats for the remaining groups and 0 means that the remaining digits are not grouped. Every group but the leftmost must have exactly its size, and the leftmost may be shorter but not longer. Using the culture's sizes rather than a fixed three matters for cultures whose sizes are three and then two, where "12,34,567" is correct.

One trap is cultures that group with a no-break space. The parser accepts an ordinary space in its place, and that is what people type, so "1 234" in French passes the parse. Splitting only on the no-break space would leave one group that is too long and refuse a correct number. I therefore split on the plain space too whenever the separator is white space.

Worked through in en-US with limits 0 and 200: "12,5" is 125 and true under the present lines. Under the new ones the Float parse fails, the second gives 125, the groups are "12" and "5", the last has one digit where three are required, and the result is false. "12.5" is true before and after. With Max at 2000, "1,000" splits into "1" and "000", is regular, and still passes as 1000. "NaN" goes from true to false, this time at the range comparison, because the Float parse accepts it.

Tests should set the thread culture explicitly, since the outcome depends on it. They should pin "NaN", a NaN value for each limit, "12,5", "15," and "1234,567" as rejected, the last with a large Max so that the range does not hide the reason. They should pin "1,000", "-1,000" with a low Min, "1,234.5" and both inclusive bounds as accepted, plus German "12.5" as rejected and French "1 234" as accepted. The realtime settings view passes the text of its period box to this method, so stray grouping there now fails the check; whether its own later conversion agrees with the culture still has to be checked separately.

@@ -3,8 +3,11 @@
  * and 200; decimal values such as 12.5 pass as well. Min and Max are dependency properties so they
  * can be bound. The constructor hooks both to the base ValueChanged handler, so a change to either
  * limit is raised as this verifier's PropertyChanged event.
+ * Group separators are accepted only where the current culture would put them, and NaN is never
+ * in range, whether it is the text or one of the limits.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace GARDERA.DRALAVIA.EasyConfig
@@ -32,7 +35,7 @@
 
         #region properties
         /// <summary>
-        /// 最大值
+        /// 最大值（包含）；为NaN时任何文本都不能通过校验
         /// </summary>
         public double Max
         {
@@ -41,7 +44,7 @@
         }
 
         /// <summary>
-        /// 最小值
+        /// 最小值（包含）；为NaN时任何文本都不能通过校验
         /// </summary>
         public double Min
         {
@@ -69,7 +72,7 @@
         /// <summary>
         /// 校验值
         /// </summary>
-        /// <param name="content">要校验的文本</param>
+        /// <param name="content">要校验的文本，数字分组的位置必须符合当前区域性</param>
         /// <returns>true表示通过校验，false表示未通过校验</returns>
         public override bool CheckValidation(string content)
         {
@@ -85,19 +88,66 @@
                 return false;
             }
 
+            string text = content.Trim();
+            // The accepted decimal and group separators follow the thread's culture.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
             double number;
-            // Double.TryParse without a format provider uses the current culture, so the accepted
-            // decimal separator follows the thread's culture.
-            if (!Double.TryParse(content.Trim(), out number))
+            if (!Double.TryParse(text, NumberStyles.Float, format, out number))
+            {
+                // Only text with group separators can still be a number here. TryParse ignores
+                // where they stand and would read "12,5" as 125 if the comma groups digits, so
+                // their positions are checked as well.
+                if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, format, out number)
+                    || !HasRegularGroups(text, format))
+                {
+                    return false;
+                }
+            }
+
+            // Both bounds are inclusive: with the defaults, 0 and 200 pass while -1 and 200.1
+            // fail. Comparisons with NaN are always false, so NaN is rejected here, be it the
+            // number or a limit.
+            return number >= this.Min && number <= this.Max;
+        }
+
+        /// <summary>
+        /// 检查整数部分的数字分组是否符合区域性的分组规则
+        /// </summary>
+        /// <param name="text">已能解析为数字的文本</param>
+        /// <param name="format">区域性的数字格式</param>
+        /// <returns>true表示分组正确，false表示分组错误</returns>
+        private static bool HasRegularGroups(string text, NumberFormatInfo format)
+        {
+            int[] sizes = format.NumberGroupSizes;
+            if (sizes.Length == 0)
             {
                 return false;
             }
 
-            // Both bounds are inclusive: with the defaults, 0 and 200 pass while -1 and 200.1
-            // fail.
-            if (number > this.Max || number < this.Min)
+            string integerPart = text.Split(
+                new string[] { format.NumberDecimalSeparator, "e", "E" }, StringSplitOptions.None)[0];
+            // Start at the first digit, so that a sign is not counted.
+            integerPart = integerPart.Substring(integerPart.IndexOfAny("0123456789".ToCharArray()));
+
+            // Where the separator is a no-break space, TryParse takes an ordinary space as well.
+            string separator = format.NumberGroupSeparator;
+            string[] separators = separator.Trim() == string.Empty
+                ? new string[] { separator, " " }
+                : new string[] { separator };
+            string[] groups = integerPart.Split(separators, StringSplitOptions.None);
+
+            // Sizes count from the right and the last one repeats; 0 leaves the remaining digits
+            // ungrouped. Only the leftmost group may be shorter than its size.
+            for (int i = groups.Length - 1; i >= 0; i--)
             {
-                return false;
+                int size = sizes[Math.Min(groups.Length - 1 - i, sizes.Length - 1)];
+                bool regular = i > 0
+                    ? size > 0 && groups[i].Length == size
+                    : size == 0 || groups[i].Length <= size;
+                if (!regular)
+                {
+                    return false;
+                }
             }
 
             return true;
